When the last play earned no new star, the star results overlay still announces "You Won The 'Fast' Star!" with "You're Quick!!". It also plays the award sting as if something had been won. The overlay should only claim a star that was actually earned this time. When none was earned, it should show a neutral message and play no award fanfare.

Draw picks the headline from the three "this time" flags: gotCompleteStarThisTime, gotPerfectStarThisTime and gotFastestStarThisTime. It counts them into numStarsThisTime, handles 3 and 2 explicitly, then tests complete and perfect on their own. The last branch is a bare else that assumes the fast star. The comment above the chain already admits that this else is also reached when nothing was earned. With all three flags false, numStarsThisTime is 0 and the chain falls through to "You Won The 'Fast' Star!" / "You're Quick!!". The star row under the text is drawn correctly in that case: every star takes the static path and shows the owned or missing texture. So only the text lies. With only the fast flag true, the same branch is reached for the right reason. The fix must keep that exact output.

I will make the fast branch an explicit else-if on gotFastestStarThisTime, and add a final else for zero stars with its own wording. I considered driving the text purely from numStarsThisTime with a 0 case at the top. The explicit else-if keeps the existing branch order and strings untouched, and it makes the chain say what each branch means. The comment above the chain becomes false, so it gets rewritten to say that each branch names the stars actually earned and the last one covers none.

Enter has the matching problem. It plays ResultsMenuSystem.Instance.g_awardStingGO's audio without checking the star flags, so a play that earned nothing still gets the award fanfare. I will compute whether any of didLastEarnCompleteStar, didLastEarnPerfectStar or didLastEarnFastStar is true and play the sting only then. Exit's Stop on that audio stays as it is. Stopping a source that never started is harmless, so nothing else in Exit needs to change.

I thought about gating the particle burst in Enter the same way. But Update calls Simulate on the particle system every frame, and Simulate probably drives the system whether or not Play was called. Skipping Play alone would likely not suppress the particles, and fixing that properly would reach into Update's timing. I leave the particles alone rather than make a change that only looks like it works. The music ducking to 0.3 also stays, because it is about the overlay being up, not about a win. The pop-in scales already reset only for earned stars, so they need nothing.

Two cases should be pinned down by a test. With only the fast flag set, the headline is still "You Won The 'Fast' Star!" and the sting plays. With no flags set, the headline is the new no-star message rather than the fast-star one, and the sting source is not played. The two-star and three-star combinations, along with the complete-only and perfect-only cases, must keep their current strings.

@@ -154,7 +154,11 @@
             m_starParticleSystem.Play();
 		}
 		
-		if (ResultsMenuSystem.Instance.g_awardStingGO)
+		// The award sting celebrates a new star, so it stays silent when this play earned none.
+		bool earnedAnyStar = SuperCore.instance().didLastEarnCompleteStar()
+			|| SuperCore.instance().didLastEarnPerfectStar()
+			|| SuperCore.instance().didLastEarnFastStar();
+		if (earnedAnyStar && ResultsMenuSystem.Instance.g_awardStingGO)
 		{
 			ResultsMenuSystem.Instance.g_awardStingGO.audio.Play();
 		}
@@ -327,8 +331,8 @@
 		string winMessageText = string.Empty;
 		string winFlavourText = string.Empty;
 		
-		// The final else covers the fast star alone. It is also reached when no star was earned
-		// this time.
+		// Each branch names exactly the stars earned this time. The final else is reached only
+		// when no star was earned, and says so instead of claiming one.
 		if (numStarsThisTime == 3)
 		{
 			winMessageText = "You Won All The Stars!";
@@ -361,10 +365,15 @@
 			winMessageText = "You Won The 'Perfect' Star!";
 			winFlavourText = "Tidy Work!!";
 		}
-		else
+		else if (gotFastestStarThisTime)
 		{
 			winMessageText = "You Won The 'Fast' Star!";
 			winFlavourText = "You're Quick!!";
+		}
+		else
+		{
+			winMessageText = "No New Stars This Time!";
+			winFlavourText = "Have Another Go!!";
 		}
 		
 		GUI.color = new Color(0,0,0,0.3f * fadeInAlpha);
